SiteList gives no record of what happens to it. When a site goes missing from a scan menu or a receiver list, nothing shows whether it was added, removed or inserted. Nothing shows whether a Remove named a site that was never there. Nothing shows whether a subscriber threw while the list was already changed. Nothing shows whether an enumeration ran over a list that changed under it. Out-of-range reads only throw a bare exception with no index or count. I want this activity traceable through a standard trace switch that is off by default. Results, exceptions and event order must not change.

SiteList is the hub that several parts of the program hang on. The data container subscribes to SiteAdded, SiteInserted and SiteRemoved on its local, radio modem, mobile and beacon lists. The main form removes scan menu entries from a SiteRemoved handler, and the receiver control calls Remove after an IndexOf check. When these lists drift out of step with each other or with the UI, the only way to find out what happened is to attach a debugger. The class itself says nothing about what it did.

Several spots in the present code quietly swallow information that would explain such drift. Remove calls siteList.Remove(s) and ignores the boolean. It then raises SiteRemoved unconditionally, and the comment above it says so plainly. A subscriber therefore cannot tell a real removal from a no-op. For example, take a list of three LocalSite objects and call Remove with a site that is not among them. The list keeps Count 3, SiteRemoved still fires, and nothing anywhere records that the call was meaningless. I do not want to change that behaviour, because the main form's handler and others probably rely on seeing the event. But it is exactly the case worth a warning.

The indexer checks only the upper bound. For index 5 on a list with Count 3 it throws a bare IndexOutOfRangeException with only the default message, so the index and the count at the moment of failure are lost. A negative index slips past the check and reaches List<T>, which throws ArgumentOutOfRangeException instead. Both exceptions have to stay exactly as they are, messages included, because callers may catch them. So the diagnostic has to be a trace line written just before the throw, not a richer exception.

Events are raised after the list has already changed. If a subscriber throws, the caller of Add, Remove or Insert gets the exception, but the list keeps the new state. Nothing records which event and which site were involved. This matters here because handlers in the data container insert into and remove from other SiteLists from within these events. A failure deep in that chain is hard to place. Wrapping each raise in a try/catch that traces and then rethrows with a bare throw keeps the exception, its stack trace and the list state exactly as today, while leaving a record of the failing event.

The enumerator compares position against s.Count on every MoveNext, so it tolerates changes during enumeration. Additions get visited and removals shorten the walk. That is deliberate, but it also means a loop over a list that a handler is changing behaves silently differently from one over a stable list. I want to record, at verbose level only, when the count seen by MoveNext differs from the one seen last time. Current before the first MoveNext reads index -1, and that ends in the List<T> exception. A warning there points at the misuse before the generic failure.

For the mechanism I use System.Diagnostics.TraceSwitch with Trace.WriteLine. The file has no logging dependency of its own, and the switch is the standard-library way to make output configurable without any new public surface. I create it with the two-argument constructor, so its level is Off unless the application configures a switch named "SiteList". With nothing configured, nothing is written, and existing deployments see no output change. The levels map naturally. Error covers the out-of-range index and a handler that throws. Warning covers Remove of an absent item, a negative index and Current before MoveNext. Info covers each successful Add, Remove and Insert. Verbose covers the count changing mid-enumeration. Every line carries the category "SiteList" and a prefix built from typeof(T).Name, such as "SiteList<LocalSite>: ". The many closed instantiations in the program can then be told apart in one listener.

I considered making the Remove path skip the event when nothing was removed, since the code invites it. But that changes what subscribers receive, which the task rules out. I also considered passing index and count into the exception messages. That changes exception texts, so it is out as well. Tracing alongside the unchanged behaviour is the only option that leaves every caller getting what it gets today.

One subtlety is cost and safety when tracing is off. The messages include a description of the site, which calls ToString on T. A site type may override ToString with something expensive or even fragile. So every message is built only inside an if on the matching switch property: TraceError, TraceWarning, TraceInfo or TraceVerbose. With the switch off, no site is ever stringified and the only added work is a property read. A small Describe helper turns a null site into "(null)". Null is legal for reference-type T, and List<T>.Add accepts it.

The static TraceSwitch field lives in a generic class, so each closed type gets its own instance. All of them read the same configured switch name, so one setting controls every list. The nested enumerator can call the outer class's private static members directly, so it shares the same switch and formatting helper.

In MoveNext I read s.Count once into a local and use it for both the change check and the existing comparison. The condition position < count - 1 is the same test as before on the same value, so the walk is unchanged. The enumerator keeps a lastCount, seeded in the constructor and again in Reset. Without the reseed in Reset, the first MoveNext after a Reset would report a stale difference.

Insert gets a pre-check that traces at Error when index is below zero or above siteList.Count. I use above Count, not at or above, because inserting at Count is a valid append. siteList.Insert is still called unconditionally, so the same ArgumentOutOfRangeException is thrown as before. The existing comment stays true: an out-of-range index throws before any event is raised. After a successful insert, an Info line reports the site, the index and the new count. The comments in Remove and the indexer get small wording changes, because the Remove result is now examined and negative indexes are now noticed, even though neither changes what is thrown or raised.

Two examples. Calling Remove with an absent site on a three-item LocalSite list keeps Count 3 and raises SiteRemoved, exactly as now. With the switch at Warning it also writes "SiteList<LocalSite>: SiteRemoved raised for" followed by the site, then ", which was not in the list (Count=3)". Reading index 5 on that list still throws IndexOutOfRangeException with the default message. With the switch at Error it first writes that index 5 is past the end of the list, with Count=3.

A test should pin down that behaviour is identical with the switch off and on. That means the same exception types from the indexer for 5 and -1 on a three-item list, the same ArgumentOutOfRangeException from Insert at 4, and SiteRemoved still firing for an absent site. A handler exception must reach the caller with the list already changed. With a listener attached and the level set, the expected lines should appear under the "SiteList" category. Enumerating while a SiteAdded handler appends should visit the new item and emit a verbose count-change line.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galtebex.ControlPointLibrary
 {
@@ -40,14 +41,44 @@
 
         private List<T> siteList;
 
+        /// <summary>
+        /// Controls the diagnostic output of every SiteList through the "SiteList" trace switch. It is
+        /// off unless configured: Error reports bad indexes and failing handlers, Warning also reports
+        /// suspicious calls, Info also reports each Add, Remove and Insert, and Verbose also reports
+        /// enumeration over a list whose Count changes.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SiteList", "Diagnostics for SiteList add, remove, insert and enumeration");
+
+        private static string Describe(T s)
+        {
+            return s == null ? "(null)" : s.ToString();
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine("SiteList<" + typeof(T).Name + ">: " + message, "SiteList");
+        }
+
+        private void TraceHandlerFailure(string eventName, T s, Exception ex)
+        {
+            if(traceSwitch.TraceError)
+            {
+                TraceMessage(eventName + " handler threw " + ex.GetType().Name + " for " + Describe(s) +
+                    " (Count=" + siteList.Count + "): " + ex.Message);
+            }
+        }
+
         private class SiteListEnumerator:IEnumerator
         {
             private SiteList<T> s;
             private int position = -1;
+            private int lastCount;
 
             public SiteListEnumerator(SiteList<T> t)
             {
                 s = t;
+                lastCount = t.Count;
             }
 
             #region IEnumerator Members
@@ -58,7 +89,17 @@
             /// </summary>
             public bool MoveNext()
             {
-                if(position < s.Count - 1)
+                int count = s.Count;
+                if(count != lastCount)
+                {
+                    if(traceSwitch.TraceVerbose)
+                    {
+                        TraceMessage("list changed during enumeration at position " + position +
+                            ": Count went from " + lastCount + " to " + count);
+                    }
+                    lastCount = count;
+                }
+                if(position < count - 1)
                 {
                     position++;
                     return true;
@@ -69,6 +110,7 @@
             public void Reset()
             {
                 position = -1;
+                lastCount = s.Count;
             }
 
             public object Current
@@ -77,6 +119,10 @@
                 {
                     // Reading Current before the first MoveNext uses index -1, which the indexer
                     // passes on to List<T>, and that throws.
+                    if(position < 0 && traceSwitch.TraceWarning)
+                    {
+                        TraceMessage("Current read before MoveNext (position " + position + ")");
+                    }
                     return s[position];
                 }
             }
@@ -101,12 +147,20 @@
         {
             get
             {
-                // Only the upper bound is checked here. A negative index reaches List<T>, which
-                // throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.
+                // Only the upper bound is enforced here. A negative index is traced and then reaches
+                // List<T>, which throws ArgumentOutOfRangeException rather than IndexOutOfRangeException.
+                if(index < 0 && traceSwitch.TraceWarning)
+                {
+                    TraceMessage("negative index " + index + " passed to the indexer (Count=" + siteList.Count + ")");
+                }
                 if(index < siteList.Count)
                 {
                     return siteList[index];
                 }
+                if(traceSwitch.TraceError)
+                {
+                    TraceMessage("index " + index + " is past the end of the list (Count=" + siteList.Count + ")");
+                }
                 throw(new IndexOutOfRangeException());
             }
         }
@@ -114,20 +168,52 @@
         public void Add(T s)
         {
             siteList.Add(s);
+            if(traceSwitch.TraceInfo)
+            {
+                TraceMessage("added " + Describe(s) + " (Count=" + siteList.Count + ")");
+            }
             if(SiteAdded != null)
             {
-                SiteAdded(this, new SiteListEventArgs<T>(s));
+                try
+                {
+                    SiteAdded(this, new SiteListEventArgs<T>(s));
+                }
+                catch(Exception ex)
+                {
+                    TraceHandlerFailure("SiteAdded", s, ex);
+                    throw;
+                }
             }
         }
 
         public void Remove(T s)
         {
-            // SiteRemoved is raised even when s was not in the list, because the result of Remove
-            // is not checked.
-            siteList.Remove(s);
+            // SiteRemoved is raised even when s was not in the list. That case is only reported as a
+            // warning, so subscribers keep seeing the event as before.
+            bool removed = siteList.Remove(s);
+            if(removed)
+            {
+                if(traceSwitch.TraceInfo)
+                {
+                    TraceMessage("removed " + Describe(s) + " (Count=" + siteList.Count + ")");
+                }
+            }
+            else if(traceSwitch.TraceWarning)
+            {
+                TraceMessage("SiteRemoved raised for " + Describe(s) + ", which was not in the list (Count=" +
+                    siteList.Count + ")");
+            }
             if(SiteRemoved != null)
             {
-                SiteRemoved(this, new SiteListEventArgs<T>(s));
+                try
+                {
+                    SiteRemoved(this, new SiteListEventArgs<T>(s));
+                }
+                catch(Exception ex)
+                {
+                    TraceHandlerFailure("SiteRemoved", s, ex);
+                    throw;
+                }
             }
         }
 
@@ -138,12 +224,29 @@
 
         public void Insert(int index, T s)
         {
+            if((index < 0 || index > siteList.Count) && traceSwitch.TraceError)
+            {
+                TraceMessage("insert of " + Describe(s) + " at index " + index + " is out of range (Count=" +
+                    siteList.Count + ")");
+            }
             siteList.Insert(index, s);
+            if(traceSwitch.TraceInfo)
+            {
+                TraceMessage("inserted " + Describe(s) + " at index " + index + " (Count=" + siteList.Count + ")");
+            }
             if(SiteInserted != null)
             {
                 // Reports the index that was passed in. If that index is out of range, Insert
                 // throws before any event is raised.
-                SiteInserted(this, new SiteListInsertEventArgs<T>(s, index));
+                try
+                {
+                    SiteInserted(this, new SiteListInsertEventArgs<T>(s, index));
+                }
+                catch(Exception ex)
+                {
+                    TraceHandlerFailure("SiteInserted", s, ex);
+                    throw;
+                }
             }
         }
 
